Recalc copes badly with points that give no ellipse. Points on one line, or too few of them, can make it throw instead of simply reporting no fit. A failed fit still leaves unusable coefficients behind, and an infinite centre counts as valid. Whenever no ellipse with a finite centre can be found, including when the numerical solve breaks down, IsValid should be false and nothing from this or an earlier fit should remain in use. Without a fit, GetStickyPoint should return the point unchanged and GetPlot an empty list, so hotspots never receive meaningless coordinates.

Recalc has three ways to end without an ellipse, and they leave the object in three different states. If Fit reports no success, the method returns with _center null but _fit already assigned, as the comment there admits. If Fit throws, _fit keeps whatever the previous call stored, while _center has probably been cleared at the start. If the coefficients are there but a centre coordinate is NaN, no centre is stored, yet _fit stays. Only IsValid tells the caller anything, and GetStickyPoint and GetPlot do not consult it or _fit before starting work.

The throwing case is the most awkward, because ordinary user input can reach it. The fit probably has to invert a 3x3 matrix built from x, y and 1 for each point, and that matrix is singular when the points lie on one line. Take (0,0), (1,1) and (2,2): the sums give rows 5, 5, 3, then 5, 5, 3, then 3, 3, 3, so two rows are equal. At present the call to Fit has no protection, so the library's DivideByZeroException most likely goes straight through Recalc. With the new lines it is caught, _fit is already null, and IsValid is false.

I want a single rule: _fit is non-null only when the last Recalc found a usable ellipse. So I clear _fit before doing anything that can fail, and set it back to null on the two later exits where it has been assigned. Clearing first matters for the exceptions, since the assignment never completes when Fit throws and the old coefficients would otherwise survive. The alternative of testing IsValid in every helper would hide the leftover coefficients rather than remove them.

I catch only DivideByZeroException and the NonconvergenceException of Meta.Numerics. Both describe data that has no numerical answer, which is the same outcome as success being false. A blanket catch would also swallow programming mistakes, such as a bad index, and report them as an invalid ellipse. I still have to check that the library version in use raises exactly these two types for a singular matrix and a stalled eigenvalue search.

Fewer than three points I reject before calling Fit at all. With zero, one or two points the linear terms can never be determined, and an empty list might even fail when a matrix with no rows is created. I deliberately do not raise the limit to five, although a general ellipse needs five points. Three or four points go to Fit today and may produce a curve somebody relies on, so they keep going there.

The centre test needs tightening too. It checks for NaN only, so an overflowed coefficient can pass. With A, B and C all 1, E at 0 and D infinite, the denominator is 1 - 4 = -3, X comes out as negative infinity and Y as positive infinity. Neither is NaN, so the present lines store that centre and IsValid is true. The new condition rejects it and drops the coefficients. For the unit circle, A=1, C=1, F=-1 and the rest 0, both coordinates are still 0 and the centre is stored as before.

For the helpers I prefer quiet results to an exception. Hotspot already tests IsValid before it snaps, plots or applies, so a throw would mostly punish a caller that forgot. Before any Recalc, GetStickyPoint on (100, 95) presumably hits a null reference today; after a failed fit it probably computes with zero coefficients and yields a NaN coordinate. Now both give (100, 95) back. GetPlot checks its cache first, so the list it returns without a fit is necessarily empty.

A test should pin down that three collinear points, and also an empty list, leave IsValid false without an exception. It should then run Recalc on a good ellipse followed by a collinear set, and assert that GetStickyPoint returns its input and GetPlot is empty, which proves the earlier curve is gone. A last case should confirm that a good set of points still snaps as it does now.

@@ -3,8 +3,8 @@
  * that keeps only ellipse solutions. Recalc runs the fit, stores the coefficients in _fit and sets
  * _center when the centre is defined. Apply and GetStickyPoint then snap hotspot points onto the
  * curve by solving the conic as a quadratic, and GetPlot samples the curve into screen points and
- * caches them. Recalc must run before GetPlot or the snapping helpers, because they read _fit
- * directly.
+ * caches them. While Recalc has not run, or when it finds no usable ellipse, _fit is null:
+ * GetStickyPoint then returns its point unchanged and GetPlot returns an empty list.
  */
 using System; // System.Math
 using System.Collections.Generic;
@@ -55,12 +55,34 @@
       foreach (PointF point in rowPoints)
         points.Add(new Point(point.X, point.Y));
 
+      // Drop the previous coefficients first, so that a failure below cannot leave them in use.
+      _fit = null;
+
+      // Fewer than three points can never determine the linear terms of the conic.
+      if (points.Count < 3)
+        return;
+
       // do the fit
       bool success;
-      // _fit is assigned even when the fit fails; only _center then stays null.
-      _fit = Fit(points, out success);
+      try
+      {
+        _fit = Fit(points, out success);
+      }
+      catch (DivideByZeroException)
+      {
+        // Singular matrix, for example when all points lie on one line.
+        return;
+      }
+      catch (Meta.Numerics.NonconvergenceException)
+      {
+        // The eigenvalue search did not settle on a solution.
+        return;
+      }
       if (!success)
-        return;
+      {
+        _fit = null;
+        return;
+      }
 
       // calculate ellipse
       double A = _fit[0, 0];
@@ -75,10 +97,16 @@
       // ellipse has its centre too.
       double dEllipseX = (2.0 * C * D - E * B) / (B * B - 4.0 * A * C);
       double dEllipseY = (2.0 * A * E - B * D) / (B * B - 4.0 * A * C);
-      // When a coordinate is 0/0, for example with all coefficients zero, it comes out as NaN and
-      // no centre is stored.
-      if (!double.IsNaN(dEllipseX) && !double.IsNaN(dEllipseY))
-        _center = new Point(dEllipseX, dEllipseY);
+      // When a coordinate is 0/0, for example with all coefficients zero, it comes out as NaN, and
+      // after an overflow it can be infinite. No centre is stored then and the fit is dropped.
+      if (double.IsNaN(dEllipseX) || double.IsInfinity(dEllipseX) ||
+          double.IsNaN(dEllipseY) || double.IsInfinity(dEllipseY))
+      {
+        _fit = null;
+        return;
+      }
+
+      _center = new Point(dEllipseX, dEllipseY);
     }
 
     /// <summary>
@@ -102,6 +130,10 @@
 
     public HotspotPoint GetStickyPoint(HotspotPoint srcPoint)
     {
+      // Without a fit there is no curve to snap to, so the point stays where it is.
+      if (_fit == null)
+        return srcPoint;
+
       // find the closest Y for the given X first, fall back to closest X for the given Y
 
       double y = srcPoint.Y;
@@ -207,11 +239,15 @@
 
     /// <summary>
     /// Returns the cached list as-is when it is filled, ignoring width and coordSystem. Otherwise
-    /// it samples the integer columns 0 to width-1.
+    /// it samples the integer columns 0 to width-1. The list is empty when no fit exists.
     /// </summary>
     public List<PointF> GetPlot(int width, CoordinateSystem coordSystem)
     {
       if (_savedPointPlot.Count > 0)
+        return _savedPointPlot;
+
+      // Nothing to sample; the cached list is empty at this point.
+      if (_fit == null)
         return _savedPointPlot;
 
       List<PointF> plot = new List<PointF>();
